Saving a patient overwrites the file in place. If the write fails partway, for example because the disk fills up or the file is locked mid-write, the save reports failure but the previous patient file is already truncated or half-written. The next load then returns nothing and the patient's data is lost. A failed save should leave the earlier file exactly as it was.

SavePatientCsvFile builds the full text in memory and then calls File.WriteAllText(path, ...) inside a try that turns IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException into false. WriteAllText truncates the existing file before it writes anything. Any failure after the file is opened leaves whatever partial text made it to disk. Callers save repeatedly to PatientRoom.LastPatientFilePath, and the main window reloads from that same path, so the one file that holds the patient is the one that gets damaged. The false return tells the caller the save failed, but it cannot undo the truncation.

I want a write-then-swap. I resolve the path with Path.GetFullPath, write the text to that path plus ".tmp" in the same folder, and only after that write succeeds put it in place. If the target exists I use File.Replace(tempPath, fullPath, null), and otherwise File.Move. Keeping the temporary file beside the target keeps it on the same volume, which Replace needs. Replace also swaps the content without any moment where the target is missing. The alternative of deleting the target first and then moving would open exactly such a window, so I prefer Replace. Writing to a backup copy first would double the disk use and still leave the truncation problem.

Failure handling keeps the existing filter, so the same four exception types give false and anything else still propagates, as the comment says. In the catch I delete a leftover temporary file. I guard the delete with File.Exists, which never throws, even for a missing folder. The delete has its own narrow catch so that a cleanup problem cannot hide the original result. The missing-folder case stays as it is: GetFullPath succeeds, WriteAllText to the temp path throws DirectoryNotFoundException, File.Exists is false, and the method returns false. A null or empty path makes GetFullPath throw an ArgumentException-derived error inside the try, which gives false as before, and no stray ".tmp" file appears in the working directory. The file header comment says the text is written "with a single call", which will no longer be true, so I need to correct it.

Here is an example. Take an existing 1.csv that holds a patient with readings, and a save that hits a full disk halfway through. Today 1.csv is left as a truncated fragment, the method returns false, and LoadPatientCsvFile then returns null, because a detail row, the readings header or a reading row no longer matches. With the change, 1.csv.tmp holds the fragment and is then deleted, 1.csv is byte-for-byte unchanged, the method still returns false, and a load gives back the earlier patient. A save to a new path in an existing folder ends with only that file present and returns true, as today.

A test should pin several cases. Saving over an existing file replaces its contents and leaves no ".tmp" beside it. A save into a missing folder still returns false. A save that cannot complete leaves the earlier file intact. I can provoke that by holding the target open without sharing, so Replace fails after the temporary file is written.

@@ -1,6 +1,7 @@
 /*
  * Turns a Patient into CSV text and parses that text back. Saving builds the whole text in a
- * StringBuilder through AppendRow and QuoteField, then writes it with a single call. Loading reads
+ * StringBuilder through AppendRow and QuoteField, writes it to a temporary file beside the target
+ * and only then moves it over the target, so a failed save keeps the earlier file. Loading reads
  * the detail rows in the order of DetailLabels, checks the readings header, and then builds one
  * Reading from each remaining row. Any mismatch or parse error makes it return null instead of a
  * partly built patient. Both directions depend on the two label arrays, so changing either one
@@ -84,15 +85,35 @@
                     reading.ReadingNotes);
             }
 
-            // Only the four listed exception types become false; any other exception propagates to
-            // the caller.
+            // The text goes to a temporary file in the same folder first, and only a complete write
+            // replaces the target, so a failed save never leaves a truncated patient file. Only the
+            // four listed exception types become false; any other exception propagates to the caller.
+            string tempPath = null;
             try
             {
-                File.WriteAllText(path, sb.ToString());
+                string fullPath = Path.GetFullPath(path);
+                tempPath = fullPath + ".tmp";
+                File.WriteAllText(tempPath, sb.ToString());
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
             {
+                // File.Exists never throws, so this is safe even when the folder is missing.
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException)
+                    {
+                        // The original failure decides the result; a stale temporary file is harmless.
+                    }
+                }
                 return false;
             }
         }
